The visual refresh for active NPCs spells out the same recipe again and again. The list of appearance fields that goes into a character render is written three times, so a new field has to be added in all three or the helmetless and naked textures silently drift from the full one. Textures, clip sets and their horse counterparts travel as over a dozen parallel variables matched only by name and argument position. Please restructure this so each look of an NPC is described once and its pieces stay together. Callers, render order and everything handed to the ActiveNPC must stay as they are.

The refresh produces three pictures of the same character: everything equipped, everything but the head slot, and nothing equipped. Each picture comes from its own call to `CreateNPCVisualsGPU`, and each call lists the same eight fields of the BaseNPC, from `ageGroup` to `underwearID`, followed by an equipment dictionary. Only that last argument differs between the three. Only the comments say so; I have to compare three long lines character by character to be sure of it.

That is the first weakness. If the render gains another appearance field with a default value, or two identifiers swap places, three lines have to change in step. Missing one compiles perfectly well, and the fault only shows when an NPC takes off a helmet or is drawn without equipment. Nothing in the present lines protects against that.

The second weakness is in `SetNPCTextureAndGenerateAnimations`. It receives three textures, creates three clip dictionaries, then declares four horse clip dictionaries and four horse textures, all starting as null. That makes fourteen variables describing what are really four things. They are related only by their names, and the names do not even follow one scheme: the full set is `allAnimationForTexture`, its texture is `fullVisualTexture`, and its mounted texture is `horseFullTexture`.

Those variables end up in two calls with seven positional arguments each, where every argument in a call has the same type as its neighbours. Swapping the naked and no-helmet horse sets is therefore a mistake the compiler accepts. I want the relation between a texture, its clips and its mounted versions to live in the code and not only in the naming.

The smallest structure that does this is a private nested class, `NPCLook`, holding one texture, the clips cut from it, the horse texture and the horse clips. The texture is set in the constructor and is readonly, because everything else is derived from it. The other three members begin as null, which matters because null is exactly what the ActiveNPC is given today when no horse clips are built.

Rendering then goes through a single `RenderLook`, which takes the BaseNPC and the equipment to draw. The field list exists there and nowhere else, and the three callers differ in just the one argument that really varies. I type that argument as `Dictionary<EquipmentSlot, Equipment>`, the type of the working copy. The full render passes `baseNpc.equipments` straight in, so that member has to be assignable to the same type. It probably is, since the renderer already accepts both, but its declaration is worth a check when compiling.

I consider going further and not rendering the no-helmet texture when the head slot is empty, since the result would presumably equal the full one. I leave that alone. Two looks would then share one Texture2D, and whether that is safe depends on how the ActiveNPC disposes of textures it replaces, which still has to be checked. This work is about structure, so every refresh keeps producing three separate renders.

I also consider a loop over an array of looks, with the horse flag stored on each look. That is shorter on paper, but the ActiveNPC needs the looks by role, so I would have to index back into the array and bring positional matching in again. Named locals with one short line per step read better, and the order of work stays obvious.

The horse-only set is the odd one. It is built from the no-helmet texture with the flag off, and it has no clip set on foot. I represent it as a fourth `NPCLook` created over `noHelmetLook.texture`, whose `clips` member simply stays null and is never passed on. Folding it into the no-helmet look would need a second pair of horse members used by only one instance, which is worse. A comment says why its on-foot clips are missing.

For the mounted versions, `AddHorseVariant` makes the `CreateAnimationClipsForNPC` call and stores both results on the look it was given. The texture comes back through an `out` argument, and a class field is a legal target for that. The boolean keeps its present values: true for full and no-helmet, false for naked and horse-only. I do not try to give the flag a more telling meaning than the existing comment does; the method hands it on untouched.

Order deserves care, because the render may well reuse GPU resources between calls. All three renders still finish before any clip is cut, and the working copy of the equipment is still emptied only after the no-helmet render has returned. The clip sets are still cut in the sequence full, no-helmet, naked, and the four horse builds keep their sequence too. Textures still reach the ActiveNPC before the clip sets do.

Take an NPC with two equipped items, one of them in the head slot. Today the three renders receive dictionaries of two, one and zero entries along with identical field values. With the looks in place, `RenderLook` is called with the same two, one and zero entries and reads the same fields, so the textures match. If that NPC has no horse textures and the force flag is off, the condition is false, and the last four arguments of both calls are null before and after. With the flag on, the builds are full with true, no-helmet with true, naked with false and no-helmet with false, again in both versions.

Callers should notice nothing. `NPCFactory` refreshes an existing NPC with the force flag either fixed to false or passed along, and the public signature it relies on does not move. The method whose parameters change type carries no access modifier, so it is private to this class and can take looks freely. The summary at the top talks about textures being passed between the two methods, so it has to describe looks for it to remain true.

A test should pin the wiring, because that is the part a restructuring can get wrong. It would record the arguments of both seven-argument calls and check that each position holds the item derived from the right look, once with the force flag on and once with it off on an NPC without horse textures. It should also check that the BaseNPC's own equipment still has all its entries after a refresh, since the full render uses that dictionary directly while the other two work on the copy.

@@ -2,9 +2,9 @@
  * Builds ActiveNPC instances from a prefab and keeps their sprite textures and animation clips in
  * step with the underlying BaseNPC. GenerateActiveNPC and RestoreActiveNPC both instantiate the
  * prefab, wire an AIAgent to its VisualNPC component, attach the world and base NPC records, then
- * call RefreshActiveNPCVisuals. That method renders three character textures through the base NPC
- * sub-factory and passes them to SetNPCTextureAndGenerateAnimations. That method cuts clips from
- * each texture, optionally adds horse variants through the animal factory, and pushes everything
+ * call RefreshActiveNPCVisuals. That method renders three looks (full, no helmet, naked) through the
+ * base NPC sub-factory and passes them to SetNPCTextureAndGenerateAnimations. That method cuts clips
+ * for each look, optionally adds horse variants through the animal factory, and pushes everything
  * into the ActiveNPC. Generated NPCs draw a fresh id from NPCManager's active database, while
  * restored ones keep their saved id.
  */
@@ -16,10 +16,41 @@
     private GameObject NPCprefab = null;
 
     private NPCFactory npcFactory = null;
+
+    /// <summary>
+    /// One look of an NPC: its texture, the clips cut from that texture, and the horse counterparts
+    /// of both. Everything except the texture stays null until it is built.
+    /// </summary>
+    private class NPCLook
+    {
+        public readonly Texture2D texture;
+        public Dictionary<string, SpritesheetAnimation> clips = null;
+
+        public Texture2D horseTexture = null;
+        public Dictionary<string, SpritesheetAnimation> horseClips = null;
+
+        public NPCLook (Texture2D texture)
+        {
+            this.texture = texture;
+        }
+    }
+
     public ActiveNPCSubFactory (GameObject NPCprefab, NPCFactory npcFactory)
     {
         this.NPCprefab = NPCprefab;
         this.npcFactory = npcFactory;
+    }
+
+    /// <summary>
+    /// Renders the BaseNPC wearing the given equipment. This is the only place that lists which
+    /// BaseNPC fields make up a character texture, so all looks stay in step.
+    /// </summary>
+    NPCLook RenderLook (BaseNPC baseNpc, Dictionary<EquipmentSlot, Equipment> equipments)
+    {
+        Texture2D texture = npcFactory.baseNpcSubFactory.CreateNPCVisualsGPU
+            (baseNpc.ageGroup, baseNpc.gender, baseNpc.skinTone, baseNpc.hairStyleID, baseNpc.hairColorID, baseNpc.beardStyleID, baseNpc.decorationID, baseNpc.underwearID, equipments);
+
+        return new NPCLook(texture);
     }
 
     /// <summary>
@@ -31,8 +62,7 @@
     {
         BaseNPC baseNpc = activeNpc.baseNPC;
 
-        Texture2D npcFullVisualTexture = npcFactory.baseNpcSubFactory.CreateNPCVisualsGPU
-            (baseNpc.ageGroup, baseNpc.gender, baseNpc.skinTone, baseNpc.hairStyleID, baseNpc.hairColorID, baseNpc.beardStyleID, baseNpc.decorationID, baseNpc.underwearID, baseNpc.equipments);
+        NPCLook fullLook = RenderLook(baseNpc, baseNpc.equipments);
 
         // Copied so that removing slots below never alters the BaseNPC's own equipment dictionary.
         Dictionary<EquipmentSlot, Equipment> equipments = new Dictionary<EquipmentSlot, Equipment>(baseNpc.equipments);
@@ -42,54 +72,46 @@
 
         // Same inputs as the full render except that the Head slot is gone, so whatever is
         // equipped there is left out of this texture.
-        Texture2D noHelmetNPCVisualTexture = npcFactory.baseNpcSubFactory.CreateNPCVisualsGPU
-            (baseNpc.ageGroup, baseNpc.gender, baseNpc.skinTone, baseNpc.hairStyleID, baseNpc.hairColorID, baseNpc.beardStyleID, baseNpc.decorationID, baseNpc.underwearID, equipments);
+        NPCLook noHelmetLook = RenderLook(baseNpc, equipments);
 
         // The emptied copy gives a render with no equipment at all, while underwearID is still
         // passed through unchanged.
         equipments.Clear();
-        Texture2D nakedNPCVisualTexture = npcFactory.baseNpcSubFactory.CreateNPCVisualsGPU
-            (baseNpc.ageGroup, baseNpc.gender, baseNpc.skinTone, baseNpc.hairStyleID, baseNpc.hairColorID, baseNpc.beardStyleID, baseNpc.decorationID, baseNpc.underwearID, equipments);
+        NPCLook nakedLook = RenderLook(baseNpc, equipments);
 
-        SetNPCTextureAndGenerateAnimations(activeNpc, npcFullVisualTexture, noHelmetNPCVisualTexture, nakedNPCVisualTexture, forceAnimalWithoutRefresh);
+        SetNPCTextureAndGenerateAnimations(activeNpc, fullLook, noHelmetLook, nakedLook, forceAnimalWithoutRefresh);
     }
 
     //== animation ==
-    void SetNPCTextureAndGenerateAnimations(ActiveNPC npc, Texture2D fullVisualTexture, Texture2D noHelmetTexture, Texture2D nakedTexture, bool forceAnimalWithoutRefresh)
+    void SetNPCTextureAndGenerateAnimations(ActiveNPC npc, NPCLook fullLook, NPCLook noHelmetLook, NPCLook nakedLook, bool forceAnimalWithoutRefresh)
     {
-        // One clip dictionary per texture, keyed by clip name, and the three sets line up with the
-        // three textures passed to UpdateTexturesForNPC below.
-        Dictionary<string, SpritesheetAnimation> allAnimationForTexture = npcFactory.baseNpcSubFactory.CreateAnimationClips(fullVisualTexture);
-        Dictionary<string, SpritesheetAnimation> noHelmetAnimationForTexture = npcFactory.baseNpcSubFactory.CreateAnimationClips(noHelmetTexture);
-        Dictionary<string, SpritesheetAnimation> nakedAnimationForTexture = npcFactory.baseNpcSubFactory.CreateAnimationClips(nakedTexture);
+        // One clip dictionary per look, keyed by clip name and cut from that look's own texture.
+        fullLook.clips = npcFactory.baseNpcSubFactory.CreateAnimationClips(fullLook.texture);
+        noHelmetLook.clips = npcFactory.baseNpcSubFactory.CreateAnimationClips(noHelmetLook.texture);
+        nakedLook.clips = npcFactory.baseNpcSubFactory.CreateAnimationClips(nakedLook.texture);
 
-        Dictionary<string, SpritesheetAnimation> allHorseAnimationForTexture = null;
-        Dictionary<string, SpritesheetAnimation> noHelmetHorseAnimationForTexture = null;
-        Dictionary<string, SpritesheetAnimation> nakedHorseAnimationForTexture = null;
-        Dictionary<string, SpritesheetAnimation> onlyHorseAnimationForTexture = null;
+        // The horse-only look borrows the no-helmet texture as its source. It exists only for its
+        // horse members, so it never gets clips on foot.
+        NPCLook horseOnlyLook = new NPCLook(noHelmetLook.texture);
 
-        Texture2D horseFullTexture = null;
-        Texture2D horseNoHelmetTexture = null;
-        Texture2D horseNakedTexture = null;
-        Texture2D horseOnlyTexture = null;
         // Horse clips are built only when the NPC already has horse textures or the caller forces
         // them. The two "false" builds use the naked and no-helmet textures with the flag off, so
         // the naked set derives from the naked texture and the horse-only set from the no-helmet one.
         if (forceAnimalWithoutRefresh || npc.HasHorseAnimationTextures())
         {
-            allHorseAnimationForTexture = AnimalManager.instance.animalFactory.baseAnimalSubFactory.CreateAnimationClipsForNPC(fullVisualTexture, AnimalName.Horse, true, out horseFullTexture);
-            noHelmetHorseAnimationForTexture = AnimalManager.instance.animalFactory.baseAnimalSubFactory.CreateAnimationClipsForNPC(noHelmetTexture, AnimalName.Horse, true, out horseNoHelmetTexture);
-            nakedHorseAnimationForTexture = AnimalManager.instance.animalFactory.baseAnimalSubFactory.CreateAnimationClipsForNPC(nakedTexture, AnimalName.Horse, false, out horseNakedTexture);
-            onlyHorseAnimationForTexture = AnimalManager.instance.animalFactory.baseAnimalSubFactory.CreateAnimationClipsForNPC(noHelmetTexture, AnimalName.Horse, false, out horseOnlyTexture);
+            AddHorseVariant(fullLook, true);
+            AddHorseVariant(noHelmetLook, true);
+            AddHorseVariant(nakedLook, false);
+            AddHorseVariant(horseOnlyLook, false);
         }
 
         // Textures are stored before the clip sets are handed over, and the horse textures and
         // clip sets stay null when no horse clips were built.
-        npc.UpdateTexturesForNPC(fullVisualTexture, noHelmetTexture, nakedTexture,
-            horseFullTexture, horseNoHelmetTexture, horseNakedTexture, horseOnlyTexture);
+        npc.UpdateTexturesForNPC(fullLook.texture, noHelmetLook.texture, nakedLook.texture,
+            fullLook.horseTexture, noHelmetLook.horseTexture, nakedLook.horseTexture, horseOnlyLook.horseTexture);
 
-        npc.UpdateVisuals(allAnimationForTexture, noHelmetAnimationForTexture, nakedAnimationForTexture,
-            allHorseAnimationForTexture, noHelmetHorseAnimationForTexture, nakedHorseAnimationForTexture, onlyHorseAnimationForTexture);
+        npc.UpdateVisuals(fullLook.clips, noHelmetLook.clips, nakedLook.clips,
+            fullLook.horseClips, noHelmetLook.horseClips, nakedLook.horseClips, horseOnlyLook.horseClips);
 
         // With forceAnimalWithoutRefresh set, the reset is skipped and the NPC keeps its current
         // animation state while its clip sets are replaced.
@@ -97,6 +119,16 @@
         {
             npc.ResetAnimationStateAndAnimations();
         }
+    }
+
+    /// <summary>
+    /// Builds the horse texture and horse clips of a look from that look's own texture. The flag is
+    /// handed to the animal factory as it is.
+    /// </summary>
+    void AddHorseVariant (NPCLook look, bool animalFlag)
+    {
+        look.horseClips = AnimalManager.instance.animalFactory.baseAnimalSubFactory.CreateAnimationClipsForNPC
+            (look.texture, AnimalName.Horse, animalFlag, out look.horseTexture);
     }
 
     public ActiveNPC GenerateActiveNPC (WorldNPC worldNpc)
